Loading absorbance wavelength settings can silently give them the wrong filter slide. When the base part of the section cannot be read, the slide number is taken from the first element, which belongs to the base fields, and the load still reports success. A section that ends after the base fields has no slide to read, and loading does not allow for that.

A failed base read should be reported as a failed load and leave the slide as it was. A section without a slide should load with slide 2, as new settings have. Saved settings must keep loading unchanged.

The slide number decides which filter carrier is used: the read code builds its filter parameters from a wavelength together with FilterSlide, and the reader checks the slide against the configured carriers. A wrong slide after loading is therefore not cosmetic. At best it is rejected later with a misleading complaint about an undefined slide, and at worst it matches a real carrier and the plate is read through the wrong one.

The layout rule is stated at the top of the class: FilterSlide is written after the base fields and read back at the matching position. Deserialize follows that rule only when the base read returns true, because then GetNext yields the element after the base fields. When the base read returns false it calls GetFirst instead, reads that element as an integer, stores it as the slide and returns true. The first element is where the base fields begin, so this branch contradicts the order the class promises.

Take a section whose first element holds 450 and whose slide element holds 3. If the base read succeeds, the present code calls GetNext, gets 3 and is right. If the base read returns false, the present code goes back to the start, sets FilterSlide to 450 and answers true. The caller has no way to tell that anything went wrong. With the new logic the first case still gives 3 and true, while the second returns false and FilterSlide keeps whatever it held before the call.

I considered keeping the GetFirst branch and merely returning false at the end, but that still stores a number known to come from the wrong position. I also considered accepting the first element only if it looks like a plausible slide. That needs an upper limit on slide numbers, which this class does not have and which probably depends on the instrument configuration. Stopping as soon as the base read fails needs no such guess.

There is one reading of the old branch I have to take seriously: in a chain of settings classes, false from the base may mean that it had nothing to read, so the derived class starts at the first element. That makes sense only for a base that stores no fields. Here the settings carry Wavelength and RefWavelength as well as the slide, and the wavelengths are probably what the base stores, so a false result should mean a real failure. It still has to be checked that the base returns true after an ordinary load, since the new behaviour relies on it.

The second gap is on the successful path. The element returned by GetNext is used straight away, so a section that stops after the base fields leaves nothing valid to call ReadItem on. If the reader signals the end of a section with null, which is the likely convention but needs confirming, the present code fails with a null reference even though all the base fields were read properly. If it throws instead, that exception passes through exactly as it does today.

For a missing slide I want slide 2, because that is what the parameterless constructor already gives new settings. Keeping the previous value would be worse: an object that held slide 5 before loading would combine slide 5 with freshly loaded base fields, and the result would depend on the object's past. With the new logic that object ends up on slide 2 and the load returns true, whichever slide it held before. Since the number now matters in two places, I give it one name, DefaultFilterSlide, so that the constructor and the loading code cannot drift apart.

The two situations deliberately end differently. When the base read fails, the position in the section is unknown, so nothing can be said about the slide and the honest answer is false with FilterSlide untouched. When the base read succeeds and no element follows, the position is known and only the slide is missing, so a defined starting value is reasonable. I keep the choice between a stored and a starting slide in a small private helper, which leaves Deserialize to deal with order and success alone.

A slide element that is present but does not hold an integer stays out of scope. ReadItem deals with it as before, and replacing a damaged value with slide 2 would hide corruption. Nothing about the written form changes either, because only reading is involved. One thing callers can notice is a false result where they used to get true, so any code that ignores the return value deserves a look.

Tests should pin four cases. A complete section with slide 3 loads as 3 and returns true. A base read that fails returns false and leaves an earlier slide of 5 in place, even when the first element is a readable integer such as 450. A section ending after the base fields returns true with slide 2, starting from an object that held 5. Newly constructed settings still start on slide 2 with bichromatic reads allowed.

@@ -2,7 +2,10 @@
  * Holds absorbance wavelength settings that add one filter slide number to the base series
  * settings, and feeds that slide into equality, the parameter summary and serialization. Serialize
  * writes FilterSlide after the base fields, and Deserialize reads it back at the matching
- * position, so the two must keep the same order.
+ * position, so the two must keep the same order. If the base fields cannot be read, Deserialize
+ * reports failure and leaves FilterSlide alone, because the position of the slide in the section
+ * is then unknown. If the section ends after the base fields, the settings get the slide that new
+ * settings start on.
  */
 namespace SoftMaxPro.FilterMaxPlugIn.Settings
 {
@@ -14,12 +17,17 @@
 
     public class FilterMaxAbsorbanceWavelengthSettings : Series1WavelengthSettings
     {
+        // The slide that new settings start on. Settings loaded from a section that holds no slide
+        // get it as well.
+        private const int DefaultFilterSlide = 2;
+
+        // Number of the filter slide used for the read.
         public int FilterSlide { get; set; }
 
         public FilterMaxAbsorbanceWavelengthSettings()
         {
-            // New settings start on slide 2 and allow bichromatic reads.
-            this.FilterSlide = 2;
+            // New settings start on the default slide and allow bichromatic reads.
+            this.FilterSlide = DefaultFilterSlide;
             this.SupportsBichromatic = true;
         }
 
@@ -70,11 +78,15 @@
 
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            // If the base read succeeded, FilterSlide is the element after the base fields;
-            // otherwise it is taken from the section's first element. The result is true either
-            // way.
-            IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            this.FilterSlide = element.ReadItem<int>();
+            // The section starts with the base fields, so its first element is never the slide.
+            // When the base read fails, the position of the slide is unknown: report the failure
+            // and keep the current slide instead of reading a base field as a slide number.
+            if (!base.Deserialize(sectionReader))
+                return false;
+
+            // FilterSlide is the element after the base fields.
+            IElement slideElement = sectionReader.GetNext();
+            this.FilterSlide = ReadFilterSlide(slideElement);
             return true;
         }
 
@@ -86,6 +98,18 @@
             }
         }
 
+        // Gives the slide number held by the element that follows the base fields. The element is
+        // null when the section ends after the base fields; the default slide is used then, so that
+        // the result does not depend on the slide the object held before loading. An element that
+        // is present but holds no valid number is still left to ReadItem to deal with.
+        private static int ReadFilterSlide(IElement slideElement)
+        {
+            if (slideElement == null)
+                return DefaultFilterSlide;
+
+            return slideElement.ReadItem<int>();
+        }
+
         public bool SupportsBichromatic { get; set; }
     }
 }
